When the deck hint fails because of the deck itself, the console gives no clue why. An empty deck ends in a bare "child out of bounds" error, and a top deck card whose name does not start with two digits ends in a bare FormatException. Neither message names the deck or the card. The hint should report these two problems on its own, naming the deck or the offending card, before it fails as it does today. Cards with good names and a non-empty deck must produce no extra output.

HintDeckCards reads the top card of CardsDeck once, at the very start, and everything after depends on that one read. It takes the last child of the deck, pulls characters 0 and 1 out of its name, joins them and hands the result to int.Parse. The comments already admit how fragile this is. An empty deck gives index -1. A name shorter than two characters makes the index throw. A non-digit character makes int.Parse throw a FormatException, which ends the coroutine. None of these paths say anything about which card or which deck was involved.

Because the coroutine is started with StartCoroutine from the main GameManager code, an exception here surfaces in the console as a generic Unity or .NET message. "Input string was not in a correct format" does not say that the culprit is the deck's top card, and it gives no card name. "Transform child out of bounds" does not say that the deck was empty when the hint began. Whoever sees these has to guess which of the many GetChild and int.Parse calls in this long method failed. About 170 of them look almost identical.

I want two diagnostics. The first is an error when the deck has no children, naming the deck object. The second is an error when the top card's name is too short or does not begin with two ASCII digits, naming the card. Both should pass the object as the log context, so that clicking the console entry highlights it in the hierarchy. That is the most useful thing when a prefab has been renamed by hand.

The obvious alternative is to wrap the parse in try/catch and log from the catch. In an iterator that is awkward. C# does not allow yield return inside a try block that has a catch clause, and the parse is in the same method body as all the yields. Moving the whole deck read into its own non-iterator method would work, but it would also invite swallowing the exception. Another option is int.TryParse followed by yield break, which would quietly turn a crash into a silent no-op. That changes the behaviour, and it makes a broken card harder to notice, not easier. I prefer a check that only reports. The existing lines then run exactly as they do now and throw the same exception at the same point. The log entry simply comes first.

So I plan a small helper, outside the iterator, that takes the card and a word saying where it came from. It returns whether the name can be parsed, and it logs an error when it cannot. It tests Length < 2 first, because indexing a one-character name would itself throw inside the helper. Then it compares each of the first two characters against '0' and '9'. I am deliberately avoiding char.IsDigit, because that accepts non-ASCII digits that int.Parse may still reject. The helper would then stay silent on a name that goes on to fail. The return value is unused for now, but it lets a later caller branch on it without a second test.

The empty-deck check goes before the helper call, because the helper needs the top card and getting it from an empty deck throws. On an empty deck the order becomes: log the error naming CardsDeck, then call GetChild(-1) to pass the card to the helper. That call throws the same out-of-bounds exception the C1N1 line throws today. The failure type is unchanged, and it still happens before any card is tinted. It just comes one statement earlier and has a readable explanation above it in the console.

Take a concrete case. Say the top card is named "07Hearts". Today C1N1 is "0", C1N2 is "7", C1Number is "07" and C1No is 7, and nothing is logged. With the check in place the helper sees length 8 and two digit characters, so it returns true and logs nothing. C1No is still 7, and the rest of the method behaves identically. Now suppose the top card is named "0A". Today int.Parse("0A") throws a FormatException with no context. Afterwards the console first shows an error that deck card '0A' does not start with two digits, with the card as context, and then the same FormatException ends the coroutine.

A one-character name such as "7" today throws IndexOutOfRangeException on the C1N2 line. Afterwards the helper reports that the name is shorter than two characters, and then that same line throws as before. The comment on that line stays accurate, since nothing has been tinted yet. The int.Parse comment needs a small mend. It should say that the exception now follows a logged error naming the card, instead of implying the failure is silent. The file header and the method summary should also mention the new reporting, so that the description of what the method does stays true.

I am limiting this to the deck card on purpose. The deck card is read on every single run of the hint, so a badly named deck card breaks every hint. Each holder card, by contrast, is parsed inside its own block. Reporting on those would mean touching all 28 blocks, and that belongs with a later restructuring of the repeated holder code, not this change. The holder parses stay as they are, and this task does not claim to cover them.

I also considered logging the early stop when IsTopCard returns false, or logging each match. Those are behaviour traces rather than failure diagnostics. They would add noise on every normal hint, and they would need a line in 27 separate places. The request is that valid input produces no extra output, and the two checks I am adding fire only on input that is about to crash anyway.

Nothing that callers rely on changes. HintDeckCards keeps its signature and is still started with StartCoroutine. No field, name or stored value is touched, and the helper is a private method of the partial class. Debug and GameObject come from UnityEngine, which is already imported, so no new using directive is needed. The context argument works whether CardsDeck is a GameObject or a component, because Debug.LogError accepts any UnityEngine.Object. That is probably a GameObject here, given how it is passed to IsTopCard.

A test should pin down three things. A deck whose top card is "07x" runs the hint with no error logged and C1No equal to 7. A deck whose top card is "0A" logs exactly one error containing "0A" and then throws a FormatException. An empty deck logs one error naming the deck and then throws the same out-of-bounds exception as before. Using LogAssert in a play-mode test covers all three without touching any holder.

@@ -5,7 +5,8 @@
  * shown one after another. Holders are checked from 28 down to 1, and holders 1 to 21 only count
  * while their matching lock object is inactive. The deck card is remembered at the start. Every
  * match after holder 28 first checks that this card is still on top of the deck, and ends the hint
- * otherwise.
+ * otherwise. An empty deck, or a deck card whose name does not start with two digits, is reported
+ * with an error naming the deck or the card before the read fails.
  */
 #region Using Directives
 
@@ -23,13 +24,21 @@
 	/// Has to be started with StartCoroutine, because calling it directly only builds the iterator
 	/// and runs none of the body. The deck card's number is read once, so C1No stays fixed for the
 	/// whole run even if the deck changes during a pause. If the deck card matches nothing in any
-	/// holder, all 28 checks run in one frame, with no pause and no tinting.
+	/// holder, all 28 checks run in one frame, with no pause and no tinting. An empty deck or a
+	/// deck card name that cannot be parsed is logged as an error first, and then fails as before.
 	/// </summary>
 	IEnumerator HintDeckCards()
 	{
 			// The deck's top card is its last child, at index childCount - 1. The deck needs at
-			// least one child here, since an empty deck gives index -1. Only the first two
-			// characters of the card's name carry its number.
+			// least one child here, since an empty deck gives index -1. That case is reported
+			// with the deck's name first, so it is not mistaken for a badly named card; the
+			// lookup below still fails the same way.
+			if (CardsDeck.transform.childCount == 0)
+				Debug.LogError ("HintDeckCards: the deck '" + CardsDeck.name + "' is empty, so there is no top card to hint.", CardsDeck);
+
+			// Only the first two characters of the card's name carry its number. A name that
+			// cannot give a number is reported with the card itself before the parse below fails.
+			CheckHintCardName (CardsDeck.transform.GetChild (CardsDeck.transform.childCount - 1).gameObject, "deck");
 			string C1N1 = CardsDeck.transform.GetChild(CardsDeck.transform.childCount - 1).gameObject.name [0].ToString ();
 
 
@@ -41,7 +50,8 @@
 			string C1Number = C1N1 + C1N2;
 			// The two characters are joined and parsed as one number, so a name starting with "07"
 			// gives 7 and one starting with "12" gives 12. int.Parse throws a FormatException when
-			// either character is not a digit, and that exception ends the coroutine.
+			// either character is not a digit, and that exception ends the coroutine, after the
+			// error naming the card has been logged above.
 			int C1No = int.Parse (C1Number);
 			// The deck card is kept, so that it turns white after a wait wherever a draw has put
 			// it; the hint stops once it is no longer the top of the deck.
@@ -639,4 +649,25 @@
 
 	}
 
+	/// <summary>
+	/// Reports a card whose name cannot give the two-digit number HintDeckCards reads from it.
+	/// The name must be at least two characters long and start with two ASCII digits. An error
+	/// naming the card and where it was read from is logged otherwise, with the card as context.
+	/// Returns true when the name can be parsed. It only reports: the caller still parses the
+	/// name exactly as before.
+	/// </summary>
+	bool CheckHintCardName (GameObject card, string source)
+	{
+		string cardName = card.name;
+		if (cardName.Length < 2) {
+			Debug.LogError ("HintDeckCards: " + source + " card '" + cardName + "' has a name shorter than two characters, so its number cannot be read.", card);
+			return false;
+		}
+		if (cardName [0] < '0' || cardName [0] > '9' || cardName [1] < '0' || cardName [1] > '9') {
+			Debug.LogError ("HintDeckCards: " + source + " card '" + cardName + "' does not start with two digits, so its number cannot be parsed.", card);
+			return false;
+		}
+		return true;
+	}
+
 }
